When more than one 3D board view exists, only the most recently created one ever shows the board. Creating a second view takes the shared picture away from the first, and nothing gives it back: return to the first view, for example by switching tabs, and its area stays empty for as long as it lives. A view that comes back on screen should show the board again, refreshed for that view even if its size is unchanged. Creating a view, and showing it for the first time while it still holds the picture, should work as now.

The scene and its rendering element are static, so every DXPcb3DView shares one picture. A WPF element can have only one parent, so the picture sits in exactly one LayoutRoot at a time. CreateScene takes the element from whichever Grid held it and puts it into the new view's LayoutRoot. The only call to it is in the constructor, so the element moves when a view is built and at no other moment.

That is the cause of the empty view. Take views A and B, built in that order. After A's constructor the element is in A's LayoutRoot and dxElementOwner is A. After B's constructor it is in B's LayoutRoot and dxElementOwner is B. When the user goes back to A, WPF raises Loaded on A, but the constructor hooks nothing to it. A keeps a LayoutRoot without the element, and dxElementOwner still says B. No later resize or tab switch in this class repairs that.

The natural moment to hand the picture back is Loaded, which WPF raises each time a control enters a live tree, including when a tab control swaps its content back in. I considered IsVisibleChanged, which would also catch a view hidden and shown in place through Visibility. It can fire while WPF is still propagating the visibility change through the tree, and moving a child between two grids at that point is riskier than doing it from Loaded. Giving each view its own scene and element would also solve the problem, but the class is deliberately built around one shared pair, and the static dxscene field is public, so other code probably relies on there being just one.

To reuse the move, I separate it from the creation of the scene. CreateScene keeps the first-time construction, then calls AttachElement for the reparenting and ownership part, then calls dxscene.ResetScene() as it does today. The order is unchanged for a new view: the element is in LayoutRoot before the reset runs. The reset stays out of AttachElement because returning to an existing view is not the same as opening one, and I don't want a tab switch to throw away whatever state ResetScene clears.

The Loaded handler first compares dxElementOwner with this. On a first showing the constructor has already made the view the owner, so the handler returns and nothing new happens. For A in the example, the owner is B, so A attaches the element and becomes the owner. Going back to B then finds A as owner, and B takes it in turn. The check also keeps a single view that is unloaded and reloaded from needlessly pulling its own element out and putting it back.

The refresh needs a separate thought. Today RefreshScene goes out only from the element's resize handler. If A and B have the same size, say 800 by 600 each, moving the element need not raise SizeChanged, and no message would follow. The Loaded handler therefore sends the same RefreshScene message itself after a handover. If the sizes differ, the resize probably sends a second one once layout has run. That is a redundant redraw, which I accept over tracking whether a resize is coming.

One picture still cannot be in two places. If two views are loaded side by side, the one whose Loaded runs last ends up with it, where today it is the one constructed last. For a view that is opened and shown straight away these are the same view. A view that stays on screen while another closes gets no Loaded event and so does not reclaim the picture; that is a different situation from coming back on screen, and I leave it alone.

A test on an STA thread should build A and B, show A again, and check that DxElement's parent is A's LayoutRoot. It should then do the same for B, check that each handover between equally sized views sends RefreshScene, and check that the first showing of a lone view sends nothing from the Loaded handler. The header comment also has to describe the handover, since it currently covers only the move made at creation.

@@ -2,8 +2,10 @@
  * Hosts the 3D board view inside a WPF control by placing one shared rendering element in this
  * view's LayoutRoot. The DX3DScene and its DXElement are static, so the first view creates them
  * and every later view reuses them. CreateScene runs after InitializeComponent, because it needs
- * LayoutRoot to exist. It takes the element away from whichever Grid held it, puts it behind this
- * view's other content and moves the resize subscription to this view. Each resize then sends a
+ * LayoutRoot to exist. AttachElement takes the element away from whichever Grid held it, puts it
+ * behind this view's other content and moves the resize subscription to this view. It runs when a
+ * view is created, and again when a view is loaded after another view has taken the element, so
+ * the view that comes back on screen shows the board. Each resize, and each such return, sends a
  * "RefreshScene" message through CadFramework.Mapper.
  */
 using System;
@@ -56,6 +58,16 @@
                 };
             }
 
+            AttachElement();
+
+            dxscene.ResetScene();
+        }
+
+        /// <summary>
+        /// Moves the shared element into this view and makes this view its owner.
+        /// </summary>
+        void AttachElement()
+        {
             // A WPF element can have only one parent, so the shared element must leave the
             // previous view's Grid before LayoutRoot can take it.
             if (dxElement.Parent != null && dxElement.Parent is Grid)
@@ -73,8 +85,6 @@
             dxElement.SizeChanged += dxelem_SizeChanged;
 
             this.LayoutRoot.Children.Add(dxElement);
-
-            dxscene.ResetScene();
         }
 
         public DXPcb3DView()
@@ -82,6 +92,24 @@
             this.InitializeComponent();
 
             this.CreateScene();
+
+            this.Loaded += DXPcb3DView_Loaded;
+        }
+
+        void DXPcb3DView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised every time the view enters a live tree, for example on a tab switch.
+            // The element only has to move when another view has taken it in the meantime.
+            if (ReferenceEquals(dxElementOwner, this))
+            {
+                return;
+            }
+
+            AttachElement();
+
+            // Moving between views of equal size need not raise SizeChanged, so the refresh
+            // is requested here as well.
+            CadFramework.Mapper.SendMessage("RefreshScene", null);
         }
 
         void FPS_PropertyChanged(object sender, PropertyChangedEventArgs e)
